The lifecycle-indicator paging request documents a window in which Start is the first record and Limit lies in [0,100]. Nothing enforces either. A negative Start, a Limit of 1000, or a Start close to int.MaxValue all pass through as sent. Each service that handles the request then has to repeat the bounds checks, and it can get them wrong: `Start + Limit` can overflow.

The request should be able to report the window a page query ought to use. Start should never be below 0, Limit should be held to the documented range, and the window end should be computed without overflow. The properties themselves and the wire format stay as they are.

The request class exposes `Start` and `Limit` as plain auto-properties. Their attributes are metadata only: the doc comments already admit that `DefaultValue` assigns nothing and that nothing clamps `Limit` to the documented range. So the object carries exactly what the client put in. That includes a negative `Start`, a `Limit` of -3 or 1000, and a `Start` of int.MaxValue. The description "in range [0,100]" is a promise the type makes and never checks.

The cost falls on whoever turns the request into a page query. The handler probably reads the raw properties and slices the result set itself. A negative start or an oversized limit then either throws or returns more than the contract allows. The end index is naturally written as `Start + Limit`, and that is plain int arithmetic. With `Start` = int.MaxValue and `Limit` = 50 it wraps to -2147483599, which turns a nonsensical request into a confusing empty or failing page.

The obvious fix would be to clamp inside the setters. I am not doing that. Platform code sets `Limit` to 1000 today, and other places set it to 50 and 100. Rewriting the stored value would silently change what those requests carry, and it would change what the service receives over the wire. Whether the server honours 1000 is a server decision, not something this shared DTO should quietly override. So the properties stay untouched.

Instead I add three small methods next to them. `GetEffectiveStart` maps anything below 0 to 0. `GetEffectiveLimit` maps a negative value to 0 and anything above 100 to 100, with 100 held in a private const so it sits beside the documented range. `GetEffectiveEnd` returns the exclusive end as a long, computed from the two effective values, so it cannot overflow. I use methods rather than read-only properties because the serializer works on public properties. A getter-only property might start appearing in the JSON or the metadata pages, whereas methods and private constants stay out of the contract.

I deliberately leave `Limit` = 0 alone. The documented range includes 0, so I cannot treat it as "unset" and substitute the documented 20 without guessing at intent. The doc comment on `Limit` currently says nothing clamps the value. That stays true of the property, but it needs to say that out-of-range values are kept as sent and point to the effective accessor. The `Start` comment gains the same pointer. The file header also describes the request purely as a Start/Limit window, so it gets a sentence about the effective window. The response class needs nothing.

Concrete cases make the behaviour clear. With `Start` = -5 and `Limit` = 1000, a handler today sees -5 and 1000. After the change the properties still read -5 and 1000, but `GetEffectiveStart` is 0, `GetEffectiveLimit` is 100 and `GetEffectiveEnd` is 100. With `Start` = int.MaxValue and `Limit` = 50, the effective start is 2147483647, the effective limit is 50, and `GetEffectiveEnd` is 2147483697 as a long rather than a wrapped negative int. A plain request with `Start` = 20 and `Limit` = 10 gives 20, 10 and 30, the same as the raw values.

Tests should pin down each boundary. They should cover Start at -1, 0 and int.MaxValue; Limit at -1, 0, 100 and 101; and the int.MaxValue end case. They should also assert that the raw `Start` and `Limit` properties still return exactly what was assigned. The handler that builds the page should probably switch to the effective accessors, but that still has to be checked separately. This change only gives it a correct place to get the numbers from.

@@ -2,7 +2,9 @@
  * Request and response types for paging through the lifecycle indicator records of one
  * manufacturer component. The request names the component and a Start/Limit window. The response
  * returns a total match count, a result code and the page of indicator models. The route and the
- * ApiMethod name use the same identifier string.
+ * ApiMethod name use the same identifier string. Start and Limit are carried as sent; the request
+ * also reports the effective window, with a negative Start counted as 0, Limit pulled into
+ * [0,100], and the window end computed without int overflow.
  */
 using ServiceStack.ServiceHost;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// DefaultValue attributes only document defaults for metadata and assign nothing, so an
-        /// unset Start is 0 by the C# default.
+        /// unset Start is 0 by the C# default. A negative Start is kept as sent; GetEffectiveStart
+        /// gives the value a page query should use.
         /// </summary>
         [Description("Ordinal position of first returned record.")]
         [DefaultValue(0)]
@@ -36,13 +39,46 @@
         public int Start { get; set; }
 
         /// <summary>
-        /// Nothing here clamps Limit to the documented range or applies the documented 20, so an
-        /// unset Limit is 0.
+        /// Start as a page query should use it: a negative value counts as the first record, 0.
+        /// </summary>
+        public int GetEffectiveStart()
+        {
+            return Start < 0 ? 0 : Start;
+        }
+
+        /// <summary>
+        /// The setter neither clamps Limit to the documented range nor applies the documented 20,
+        /// so an unset Limit is 0 and an out-of-range Limit is kept as sent; GetEffectiveLimit
+        /// applies the range.
         /// </summary>
         [Category("Optional")]
         [Description("Maximum mumber of records to return; in range [0,100].")]
         [DefaultValue(20)]
         public int Limit { get; set; }
+
+        private const int MaxLimit = 100;
+
+        /// <summary>
+        /// Limit pulled into the documented range [0,100]: a negative value gives 0 and a value
+        /// above 100 gives 100.
+        /// </summary>
+        public int GetEffectiveLimit()
+        {
+            if (Limit < 0)
+            {
+                return 0;
+            }
+            return Limit > MaxLimit ? MaxLimit : Limit;
+        }
+
+        /// <summary>
+        /// Exclusive end of the effective window, computed as a long so that a Start near
+        /// int.MaxValue does not overflow.
+        /// </summary>
+        public long GetEffectiveEnd()
+        {
+            return (long)GetEffectiveStart() + GetEffectiveLimit();
+        }
         #endregion
     }
 
